Copying a document to the temp folder leaves a new uniquely named folder behind each time, and the document offers no way to clean it up again. Callers should be able to have a document remove its current temporary copy, folder included, after which its temp path is empty. Files outside the document temp area must never be deleted, and copying itself should keep working as it does now.

CopyToTempFolder builds a base folder called DOC_TEMP under the application temp folder, adds a folder named by a new GUID, stores the resulting path in TempPath and copies the file there. The GUID keeps two copies of report.pdf from colliding, but it also means nothing is ever reused: each successful call leaves one more folder. The comment on TempPath says CopyToTempFolder is the only code here that assigns it, so the class has no step that ends the life of a copy. Anyone who wants to tidy up has to know the folder layout that this class chooses.

The document already holds the one thing needed for cleanup, the path of its latest copy, so I add a public RemoveFromTempFolder beside the copy method. Deleting the previous copy automatically on the next CopyToTempFolder call is the obvious alternative, but a viewer probably still has that file open at times, and it would change what existing callers get. An explicit call leaves the timing to them. Both methods need the same base folder, so that expression moves into a small private helper and DOC_TEMP stays written in one place.

The main risk is that TempPath is a public property and may hold a path this class never made. Before deleting, I resolve it to a full path and require that its folder's parent is exactly DOC_TEMP, ignoring case. Take an application temp folder of C:\Temp\App. After copying D:\scans\report.pdf, TempPath is C:\Temp\App\DOC_TEMP, then the GUID, then report.pdf; today that folder simply stays, while the new call deletes it and sets TempPath to null. If TempPath is instead D:\scans\report.pdf, the parent of its folder is D:\, which does not match, so nothing is deleted and TempPath keeps its value.

A few smaller cases matter. File.Copy carries a read-only attribute over to the copy, and on Windows that would block deletion, so I reset the attributes first. The folder goes recursively, because an editor may leave side files next to the copy, and the folder exists for that copy alone. If the folder is already gone, the method only clears TempPath. If the file is locked, the exception reaches the caller and TempPath is not cleared, so the call can be repeated later. Only the copy that TempPath currently points to is covered; earlier copies made by the same object remain.

The remark about the sole assignment of TempPath becomes false and has to name both methods. Tests should pin down that a copy followed by a removal leaves no GUID folder and a null TempPath, that the source file survives, that a read-only source works too, that a second removal does nothing, and that a path outside DOC_TEMP is left untouched.

@@ -442,7 +442,7 @@
         private string _tempPath;
         /// <summary>
         /// Not mapped to a column, so the value exists only in memory for this object instance and
-        /// is lost on reload. CopyToTempFolder is the only code here that assigns it.
+        /// is lost on reload. Here, CopyToTempFolder assigns it and RemoveFromTempFolder clears it.
         /// </summary>
         [NonPersistent]
         public string TempPath
@@ -489,7 +489,7 @@
             if (filePath == null || !File.Exists(filePath))
                 return;
 
-            var baseTempFolder = Path.Combine(Global.Data.GetTempAppFolder(), "DOC_TEMP");
+            var baseTempFolder = GetBaseTempFolder();
             // Each call gets its own folder named by a new GUID. Two copies of files with the same
             // name, for example report.pdf copied twice, therefore never collide, and File.Copy
             // without overwrite never meets an existing target.
@@ -503,5 +503,34 @@
             TempPath = Path.Combine(tempFolder, Path.GetFileName(filePath));
             File.Copy(filePath, TempPath);
         }
+
+        private string GetBaseTempFolder()
+        {
+            return Path.Combine(Global.Data.GetTempAppFolder(), "DOC_TEMP");
+        }
+
+        /// <summary>
+        /// Deletes the copy that TempPath points to, together with its GUID folder, and clears
+        /// TempPath. Does nothing when TempPath is empty or lies outside DOC_TEMP.
+        /// </summary>
+        public void RemoveFromTempFolder()
+        {
+            if (string.IsNullOrEmpty(TempPath))
+                return;
+
+            var tempFile = Path.GetFullPath(TempPath);
+            var tempFolder = Path.GetDirectoryName(tempFile);
+            // TempPath can be set from outside this class. Only a folder directly under DOC_TEMP
+            // was made by CopyToTempFolder and may be deleted.
+            if (!string.Equals(Path.GetDirectoryName(tempFolder), Path.GetFullPath(GetBaseTempFolder()), StringComparison.OrdinalIgnoreCase))
+                return;
+
+            // File.Copy keeps the read-only attribute of the source, which would block the delete.
+            if (File.Exists(tempFile))
+                File.SetAttributes(tempFile, FileAttributes.Normal);
+            if (Directory.Exists(tempFolder))
+                Directory.Delete(tempFolder, true);
+            TempPath = null;
+        }
     }
 }
